Let a card menu line carry a condition for being offered. Today a line's place in the option window comes only from a stored state or a fixed override, so a choice that depends on the party or on earlier events has to be worked out again wherever the card sets its lines up, and one forgotten spot offers a choice that should be gone. A line whose condition fails should be missing from the window, checked afresh each time the window is read. Stored states stay untouched, overrides still win, hidden lines stay hidden, and lines without a condition behave as now.

The option window is built in one expression: for each of the MaxLines positions, OverriddenState takes the override if there is one and the stored state otherwise. Both are plain values that somebody wrote earlier. Nothing in that lookup asks the line itself whether it still makes sense, so the knowledge that a choice depends on something has to live in whatever code wrote the state.

That becomes awkward as soon as a card moves between blocks. Going by its comment, Offer marks the block, hides every line and enables the block's choices, so each call starts from nothing and enables whatever it is handed. I know of a card that calls menu.Offer(4, 6, 7) from inside a line's action. If line 7 there were only sensible while some fact held, that call and every other one reaching the block would need its own test before listing 7. Missing one of them offers a dead choice.

The tools already at hand do not quite cover it. EachRound can correct states before the window is read, and some cards use it, but it puts the rule far from the line it concerns and has to write into the stored state, which then no longer says what the block offered. Override leaves the stored state alone, but it holds a fixed value: once set for a line, it answers the same on every read, whatever has changed since. A rule that follows the game needs to be a question and not a value.

So I put the question on MenuLine, next to Hint and Popup, as an optional Func<bool> called ShownIf. Those two are already optional functions that belong to a line, so it fits the way cards describe their choices. I make it an init property instead of a further constructor argument, because callers pass the action, hint and popup by position and those calls should compile exactly as they do. A small internal MayShow turns a missing condition into true, which is what keeps every existing line as it is.

The condition returns a bool and not an OptionState on purpose. A function returning a state would have to know what the menu currently holds in order to leave it alone, and it could bring up a line that the current block hides. The same array of lines serves all the blocks of a menu, so a condition that could enable would leak a choice from one block into another. With a bool it can only take a line away, and the block keeps the say over which lines are candidates.

The order of precedence then needs settling. An override stays first, because its stated purpose is to take the place of the line's own state when the window is read, and a card that forces a state should get it. After that comes the stored state: if it is Hidden, the answer is Hidden and the condition is not asked. Only for a line that would otherwise show does the condition run, and a false answer gives Hidden. Skipping the question for hidden lines matters because a condition may depend on facts that only hold in its own block.

Take the Offer(4, 6, 7) case with a condition on line 7 that answers false. Under the present lookup, with no overrides, positions 6 and 7 both come out Enabled and the rest Hidden. Under the new one, 6 is Enabled and 7 is Hidden, while the menu's stored state for 7 is still Enabled. If the condition answers true on a later read, 7 is back without another Offer. Now add Override(7, OptionState.Enabled) while the condition is false: the window gives Enabled, just as it does at present, and the condition is never called.

The window has MaxLines positions but a card may pass fewer lines. Positions past the given ones must not index outside the array, so the read goes through LineAt, which gives a placeholder with no condition there. Those positions therefore show their stored state as they do now. Conditions run in line order and at most once per line per read, so even one with a side effect is predictable, though the comment should make plain that it gets asked again on every trip.

Two limits are worth being honest about. If every condition in a block fails, the window has nothing to pick, which is no different from offering a block with no choices; I leave that to the card and say so on the property, since choosing a way out on its behalf would be guesswork. Also, if an opened popup box writes its own states into the menu's store, the condition probably applies to those on the following read as well, and that should be checked on a card that combines the two.

A test should pin the precedence: an enabled line with a false condition reads Hidden while the indexer still says Enabled, a hidden line with a true condition stays Hidden and its condition is not called, and an override beats a false condition. A further case should flip the condition between two trips and see the line come and go, and one should run a menu without any conditions and compare the window with the stored states.

@@ -122,6 +122,22 @@
     public Func<OptionHint>? Popup { get; }
 
     /// <summary>
+    /// The condition the line is shown under, asked again each time the
+    /// option window is read; a line without one has no say in it.
+    /// </summary>
+    /// <remarks>
+    /// It can only take a line away, never bring up one the menu hides. A
+    /// block should keep at least one choice that is always shown, or the
+    /// player may be left with nothing to pick.
+    /// </remarks>
+    public Func<bool>? ShownIf { get; init; }
+
+    /// <summary>
+    /// Whether the line's condition, if it has one, lets it show now.
+    /// </summary>
+    internal bool MayShow() => ShownIf?.Invoke() ?? true;
+
+    /// <summary>
     /// The answer a line without a handler gets.
     /// </summary>
     internal static OptionHint ScrewedUp() => OptionHint.Say("screwed up.", -2);
@@ -158,8 +174,8 @@
     public bool DrawsOptions { get; set; } = true;
 
     /// <summary>
-    /// Per-line states that take the place of the line's own state when the
-    /// option window is read.
+    /// Per-line states that take the place of the line's own state, and of
+    /// its condition, when the option window is read.
     /// </summary>
     private readonly OptionState?[] _overrides = new OptionState?[MaxLines];
 
@@ -243,9 +259,26 @@
     public void Override(int line, OptionState state) => _overrides[line] = state;
 
     /// <summary>
-    /// An override changes only what the window shows. The line's stored state stays as it was.
-    /// </summary>
-    private OptionState OverriddenState(int line) => _overrides[line] ?? this[line];
+    /// What the window shows for a line: its override, else its stored state, hidden while the
+    /// line's condition fails. The stored state stays as it was either way.
+    /// </summary>
+    private OptionState WindowState(int line, MenuLine given)
+    {
+        if (_overrides[line] is { } forced)
+        {
+            return forced;
+        }
+
+        OptionState own = this[line];
+        // A hidden line's condition is not asked: it may rest on facts that hold only in the
+        // blocks offering the line.
+        if (own == OptionState.Hidden || given.MayShow())
+        {
+            return own;
+        }
+
+        return OptionState.Hidden;
+    }
 
     public void Set(OptionState state, params int[] lines)
     {
@@ -270,7 +303,8 @@
 
     /// <summary>
     /// The canonical block frame: mark the block, hide every line, enable
-    /// the block's choices.
+    /// the block's choices. A choice with a condition is enabled like any
+    /// other, and is left out of the window while its condition fails.
     /// </summary>
     public void Offer(int block, params int[] enabled)
     {
@@ -340,8 +374,12 @@
                 break;
             }
 
-            // The window is re-read every trip.
-            OptionState[] window = Enumerable.Range(0, MaxLines).Select(OverriddenState).ToArray();
+            // The window is re-read every trip, after EachRound, so the lines' conditions see what
+            // EachRound has set. A place beyond the given lines has no condition and shows its
+            // stored state.
+            OptionState[] window = Enumerable.Range(0, MaxLines)
+                .Select(i => WindowState(i, LineAt(i)))
+                .ToArray();
 
             // Only the first MaxLines lines get handlers. The rest keep whatever they held, which
             // is "screwed up." after a reset.
